A localized button has to supply an image name for the highlighted, pressed and disabled states, even when only one of them carries text that needs translating. If a name is left empty, the sprite a designer set on the button for that state is replaced by the result of looking up an empty name, and in play the button can keep waiting for an image that never arrives.

An empty name should mean that the state is not localized: its own sprite stays and nothing waits for it. With all three names empty, the button's transition should stay untouched too. The inspector should explain this. Named states should behave as they do now.

UpdateButton treats the three image names as if they were all mandatory. It copies the button's current sprite state and then overwrites highlightedSprite, pressedSprite and disabledSprite, from GetImageInEditor outside play mode and from LocalizationManager.Instance.GetImage in play. Nothing looks at whether a name was filled in. The copy of the current state therefore protects none of the three sprites this component writes, although a designer may well have set one of them directly on the button.

The second half of the problem is the waiting. In play, the listener is added back whenever any of the three sprites is null, and null is taken to mean that the image has not loaded yet. An empty name most likely gives null on every lookup, because there is no image to find. Such a button goes on listening, and each ImageLoaded event repeats the whole lookup with no chance of completing it. The cause is one missing distinction: a state that nobody wants localized looks the same as a state whose image is late.

Take a button whose pressed name is "play_pressed.png", with that image available, while the other two names are empty and a plain glow sprite is set by hand for highlighted. Under the present lines, assuming an empty name finds nothing, highlightedSprite becomes null and the glow is lost, pressedSprite is right, disabledSprite is null, and the condition holds, so the button subscribes. Under the new lines the glow stays, pressedSprite is the same image, disabledSprite stays null because the button never had one, isMissing remains false and no listener is added.

Now take a button with all three names filled in, where only the highlighted image is not loaded. Today the other two sprites are assigned, highlightedSprite is set to null and the listener is added. The new lines give exactly that: FindSprite returns null for the highlighted state and sets isMissing. When an ImageLoaded event arrives and the image is there, the next pass finds all three, and the listener that was removed before the lookup is not added again. Fully named buttons should notice nothing.

I put the decision in a single helper, FindSprite, which takes the name, the sprite the state has now, and a flag passed by reference. The simpler idea is to wrap each assignment in a check for an empty name, but the assignments exist twice, once for the editor and once for play, and the missing test would need the same check again for every state. That makes nine places that must agree. With the helper, the same test that keeps the current sprite also keeps the state out of the waiting, so the two cannot drift apart.

Moving the choice between the editor lookup and the play lookup into the helper lets the two branches of UpdateButton collapse into one run of three assignments. What has to stay is the order in play: the listener is removed before the lookups start. GetImage may well be what starts a load, and I don't want the button to be called back halfway through its own update if an event fires at once. So the removal remains ahead of the lookups, under its own play-mode check, and the adding remains after them.

I considered going further and keeping the current sprite for a named state whose image is missing, but that is a different decision. At present a named state with no image gets null until the image turns up, and keeping the old sprite could show text in the wrong language. I also leave the repeated lookup covering every named state, not only the ones still missing, so that images already found are fetched afresh on each event just as they are now.

The button with no names at all needs its own answer. UpdateButton sets the transition to SpriteSwap unconditionally, which makes sense when there is at least one sprite to bring in. With nothing to localize, it would still override a colour tint or an animation for no benefit. An early return leaves such a button entirely alone and touches neither manager. Once one name is given, SpriteSwap is forced as before, and the unnamed states use whatever sprites the button already holds.

The serialized field names must not change, since saved scenes and prefabs probably depend on them, and the boot tests set these fields by name, one per call, to "button.png". They keep their types as well. I add a tooltip to each so that a designer learns in the inspector that empty is a valid choice. One thing still has to be checked: whether the LocalizationImageName drawer lets a name be left empty or cleared. The comments that speak of all three sprites being found also have to speak of the named ones.

Tests should pin the distinction down from both sides. With only a pressed name set and a highlighted sprite placed on the button, the highlighted sprite should survive Start and a later ImageLoaded event should not trigger another lookup. With a named image missing, the state should be null and the event should complete it. With all names empty, a button using a colour tint should keep it. An outside-play case for a partly named button is worth having too, since that path now goes through the same helper.

@@ -1,9 +1,10 @@
 /*
  * Keeps a Button's highlighted, pressed and disabled sprites in the current language, looking each
- * one up by its serialized image name. Outside play mode it uses the editor lookup; in play it
- * asks LocalizationManager, and while any of the three sprites is missing it listens for
- * LocalizationEvent and repeats the lookup on each ImageLoaded event. It stays subscribed until
- * all three are found, and OnDestroy removes the listener.
+ * one up by its serialized image name. A state with an empty name is not localized and keeps the
+ * sprite set on the button. Outside play mode it uses the editor lookup; in play it asks
+ * LocalizationManager, and while any named sprite is missing it listens for LocalizationEvent and
+ * repeats the lookup on each ImageLoaded event. It stays subscribed until all named sprites are
+ * found, and OnDestroy removes the listener.
  */
 using Belmera.Common.Events;
 using Belmera.Common.Localization;
@@ -19,16 +20,19 @@
     #region Fields (3) 
 
     [SerializeField, LocalizationImageName]
+    [Tooltip("Leave empty to keep the button's own pressed sprite.")]
     string _localizationButtonPressedName;
 
     [SerializeField, LocalizationImageName]
+    [Tooltip("Leave empty to keep the button's own highlighted sprite.")]
     string _localizationButtonHighlightedName;
 
     [SerializeField, LocalizationImageName]
+    [Tooltip("Leave empty to keep the button's own disabled sprite.")]
     string _localizationButtonDisableName;
     #endregion Fields 
 
-    #region Methods (4) 
+    #region Methods (5) 
 
 
     void Start()
@@ -52,8 +56,16 @@
 
     void UpdateButton()
     {
+      // Without a single image name there is nothing to localize, so the button stays as it is.
+      if (string.IsNullOrEmpty(_localizationButtonHighlightedName) &&
+          string.IsNullOrEmpty(_localizationButtonPressedName) &&
+          string.IsNullOrEmpty(_localizationButtonDisableName))
+      {
+        return;
+      }
+
       Button button = GetComponent<Button>();
-      // Forcing SpriteSwap makes the three sprites take effect even if the button was set up with
+      // Forcing SpriteSwap makes the localized sprites take effect even if the button was set up with
       // another transition.
       button.transition = Selectable.Transition.SpriteSwap;
       SpriteState spriteState = new SpriteState();
@@ -61,35 +73,44 @@
       // set unchanged.
       spriteState = button.spriteState;
 
-      if (!Application.isPlaying)
+      if (Application.isPlaying)
       {
-        spriteState.highlightedSprite = LocalizationManager.GetImageInEditor(_localizationButtonHighlightedName);
-        spriteState.pressedSprite = LocalizationManager.GetImageInEditor(_localizationButtonPressedName);
-        spriteState.disabledSprite = LocalizationManager.GetImageInEditor(_localizationButtonDisableName);
+        // Unsubscribes before the lookup, so the listener is added back only if a named sprite is
+        // still missing.
+        EventManager.Instance.RemoveEventListener<LocalizationEvent>(OnLocalizationEvent);
       }
-      else
-      {    
-        // Unsubscribes before the lookup, so the listener is added back only if a sprite is still
-        // missing.
-        EventManager.Instance.RemoveEventListener<LocalizationEvent>(OnLocalizationEvent);
 
-        spriteState.highlightedSprite = LocalizationManager.Instance.GetImage(_localizationButtonHighlightedName);
-        spriteState.pressedSprite = LocalizationManager.Instance.GetImage(_localizationButtonPressedName);
-        spriteState.disabledSprite = LocalizationManager.Instance.GetImage(_localizationButtonDisableName); 
+      bool isMissing = false;
+      spriteState.highlightedSprite = FindSprite(_localizationButtonHighlightedName, spriteState.highlightedSprite, ref isMissing);
+      spriteState.pressedSprite = FindSprite(_localizationButtonPressedName, spriteState.pressedSprite, ref isMissing);
+      spriteState.disabledSprite = FindSprite(_localizationButtonDisableName, spriteState.disabledSprite, ref isMissing);
 
-        // Sprites that were found are still assigned below; the full lookup of all three repeats
-        // on the next ImageLoaded event.
-        if (  spriteState.highlightedSprite == null ||
-              spriteState.pressedSprite == null ||
-              spriteState.disabledSprite == null)
-        {
-          EventManager.Instance.AddEventListener<LocalizationEvent>(OnLocalizationEvent);
-        }
+      // Sprites that were found are still assigned below; the lookup of every named state repeats
+      // on the next ImageLoaded event.
+      if (isMissing && Application.isPlaying)
+      {
+        EventManager.Instance.AddEventListener<LocalizationEvent>(OnLocalizationEvent);
       }
       
       // SpriteState is a struct, so the edited copy takes effect only when it is assigned back.
       button.spriteState = spriteState;
     }
+
+    // A state without an image name is not localized and keeps the sprite it has. A named one takes
+    // the lookup result, and isMissing is set when there is none.
+    Sprite FindSprite(string imageName, Sprite currentSprite, ref bool isMissing)
+    {
+      if (string.IsNullOrEmpty(imageName))
+      {
+        return currentSprite;
+      }
+
+      Sprite sprite = Application.isPlaying
+        ? LocalizationManager.Instance.GetImage(imageName)
+        : LocalizationManager.GetImageInEditor(imageName);
+      isMissing |= sprite == null;
+      return sprite;
+    }
     #endregion Methods 
   }
 }
